When the arcade castles are refreshed and several of them have just been opened, they all appear in the same instant: their appearance sounds play on top of each other and the player cannot tell which castles are new. Newly opened castles should appear one after another in castle order, half a second apart by default, with the gap adjustable. The first one should still start at once. Castles already on screen, and castles being switched off, should change immediately as today. With DoCastleEnabled off, nothing should be spaced out. If the menu is hidden midway, castles still waiting should appear on the next refresh.

SetCastlesView goes through the player's castles and calls CastleEnable for each one. For every object in the group, CastleEnable reads the active state, sets the new one, and if the object goes from inactive to enabled it plays CastleAppearanceSound and starts CastleAppearance. Nothing between one castle and the next takes any time, so every newly opened castle starts in the same frame. One new castle is fine; with three, three copies of the sound and three sequences run on top of each other.

Suppose "3", "4" and "7" are true and all three are inactive. Under the present lines all of them are activated and sounded at time zero. With a gap of 0.5, castle 3 starts at once, castle 4 after about 0.5 s and castle 7 after about 1.0 s. If castle 3 is already active and only 4 and 7 are new, 4 starts at once and 7 after about 0.5 s, because the delay should grow only when a castle really appears. That is why CastleEnable has to tell its caller whether anything in the group was newly shown. Objects in one group share one delay, so a castle made of several objects still arrives as a whole.

I keep the two-argument CastleEnable and let it pass a delay of zero to a new overload, so any direct call still shows its castle immediately. The running delay is a local in SetCastlesView, not a field, because a field would need resetting and would leak into such direct calls. The gap itself is a public field, castleStagger. The component is attached at run time with AddComponent, so nobody fills the value in beforehand and the default of 0.5 is what the game gets unless code sets it. Zero brings back the simultaneous behaviour.

The main choice is what a castle looks like while it waits. I could activate it straight away and hold it transparent, but if the coroutine dies during the wait, the castle stays active and invisible, and the next SetCastlesView sees it as already shown and never brings it back. Leaving it inactive until its turn avoids that: the next refresh finds it inactive and starts it again. It also means the activation, the sound and the sequence stay together in ShowCastle, in the same order as now.

Waiting brings in two situations that cannot arise today. The first is a second SetCastlesView during the wait, perhaps with a castle now switched off. A stale coroutine must not turn it on, and a castle still waiting must not be shown twice. I number the refreshes with viewNum; a waiting coroutine remembers its number and does nothing if a newer refresh has come, since that refresh has already scheduled whatever is still due. The check that the object is still inactive covers a direct CastleEnable call that showed it in the meantime.

The second is iVisible going false. WaitAndCheck then returns at its next poll, so without a further check every waiting castle would burst out together just as the menu goes away. The coroutine therefore shows the castle only while iVisible is still true. Otherwise it stays inactive, and the next refresh plays its appearance, so the player does not miss it. This relies on the menu sending SetCastlesView each time it opens, which is probably so but should be checked.

DoCastleEnabled off probably means castles are to appear without the animated sequence, so spacing them would only slow down a view meant to be instant. In that case the step is zero, the delay never grows, and every castle takes the immediate path.

A test should pin down the start times for three new castles, that an already active castle uses up no slot, and that disabling is still immediate. It should also cover a refresh that switches off a waiting castle, a hide during the wait followed by a new refresh, and DoCastleEnabled off, where all castles become active in the same frame.

@@ -24,6 +24,17 @@
 	/// without waiting.
 	/// </summary>
 	public bool iVisible = true;
+
+	/// <summary>
+	/// Seconds between the starts of two newly opened castles in one SetCastlesView. Zero shows
+	/// them all at once.
+	/// </summary>
+	public float castleStagger = 0.5f;
+
+	/// <summary>
+	/// Counts SetCastlesView calls, so that a castle waiting from an older call can give up.
+	/// </summary>
+	private int viewNum = 0;
 
 	public GameObject particlesFlashPrefab;
 	public GameObject particlesShowPrefab;
@@ -144,8 +155,16 @@
 
 	public void CastleEnable(int num, bool enable)
 	{
+		CastleEnable(num, enable, 0);
+	}
+
+
+	// Returns true if the castle was inactive and now appears, at once or after the delay.
+	public bool CastleEnable(int num, bool enable, float delay)
+	{
 		Hashtable objs = (Hashtable)castles[num];
 
+		bool appeared = false;
 		bool state = false;
 		foreach (GameObject lvl in objs.Keys)
 		{
@@ -154,15 +173,38 @@
 			// already visible, plays nothing.
 			state = (lvl as GameObject).active;
 
-			(lvl as GameObject).SetActiveRecursively(enable);
-
-
 			if (enable && !state) 
 			{
-				(GlSingleton.I().Get("SoundUtils") as SoundUtils).PlaySound(lvl as GameObject, "CastleAppearanceSound");
-				StartCoroutine(CastleAppearance(lvl as GameObject));
+				appeared = true;
+				if (delay > 0)
+					StartCoroutine(CastleWaitTurn(lvl as GameObject, delay));
+				else
+					ShowCastle(lvl as GameObject);
 			}
+			else
+				(lvl as GameObject).SetActiveRecursively(enable);
 		} 
+		return appeared;
+	}
+
+
+	public void ShowCastle(GameObject obj)
+	{
+		obj.SetActiveRecursively(true);
+		(GlSingleton.I().Get("SoundUtils") as SoundUtils).PlaySound(obj, "CastleAppearanceSound");
+		StartCoroutine(CastleAppearance(obj));
+	}
+
+
+	public IEnumerator CastleWaitTurn(GameObject obj, float delay)
+	{
+		int num = viewNum;
+		yield return StartCoroutine(WaitAndCheck(delay));
+
+		// The castle is inactive while it waits. If the menu was hidden or a newer SetCastlesView
+		// came, it is left as it is; the newer call starts it again when it is still due.
+		if (iVisible && num == viewNum && !obj.active)
+			ShowCastle(obj);
 	}
 
 
@@ -324,6 +366,11 @@
 public void SetCastlesView()
 {
 	iVisible = true;
+	viewNum += 1;
+
+	// Only castles that really appear move the delay on; without the animation nothing waits.
+	float delay = 0;
+	float stagger = GlSingleton.I().GetBoolean("DoCastleEnabled") ? castleStagger : 0;
 
 	// Player castles are keyed by the strings "1" to "12" with bool values, and a missing key
 	// counts as disabled. This local hides the castles field.
@@ -334,7 +381,10 @@
 	{
 		rateNum = Convert.ToString(i);
 		if (castles.Contains(rateNum))
-			CastleEnable(i, (bool)castles[rateNum]);
+		{
+			if (CastleEnable(i, (bool)castles[rateNum], delay))
+				delay += stagger;
+		}
 		else 
 			CastleEnable(i, false);
 	}
